When an event line is set up with a missing start object, canvas rect, RectTransform or Image, SetShape either accepts it or dies with a bare NullReferenceException, leaving the line half configured. A start object destroyed while the line is still aimed makes every re-aim throw. Bad setup should be refused immediately, saying what is missing. A lost start object should give one warning and leave the line where it is.

SetShape stores its arguments and uses them without checking any of them. A null _start goes straight into m_StartObject and causes no trouble there, because it is only dereferenced in PositionUpdate, once an end object exists. The other gaps fail inside SetShape, but with a plain NullReferenceException. A null rect fails when m_CanvasRect.sizeDelta is read, and a missing Image fails at the color assignment. By then m_StartObject, m_OffsetY, the scale and m_CanvasRect have already been overwritten. EventTumuTumuManager instantiates a prefab, takes this component from it and passes its own m_CanvasTransform, so a wrongly wired prefab or canvas field is the likely way to get here, and the exception should name the culprit.

I put all four checks at the top of SetShape, before the first assignment, so a refused call leaves the line as it was. Bad arguments get ArgumentNullException with the parameter name, while a missing RectTransform or Image gets InvalidOperationException, because the fault lies in the object and not in the call. Logging and returning would be gentler, but the caller would then carry on with a line that was never configured. Three of the four cases already end in an exception, so throwing fits better. The null start is the one case that newly fails in SetShape itself.

PositionUpdate is different, because losing the start object there need not be a setup mistake. It already returns quietly when m_EndObject is null, and Unity's == operator also treats a destroyed object as null. The start object has no such check, so reading its transform after destruction throws. Since the line probably re-aims repeatedly, that exception would repeat too. Returning early keeps the last geometry, which matches how a lost end object is treated.

I still want the loss to be noticed, but only once. After the warning I set m_StartObject to a real null, and object.ReferenceEquals tells a destroyed object from a reference that is simply empty. This needs no extra flag. Clearing m_EndObject instead would also silence later calls, but a following SetShape with a new start object could then no longer aim the line. An empty reference also covers an end object that arrives before SetShape: PositionUpdate now waits quietly, and the call at the end of SetShape aims the line.

Take a line whose start object is destroyed while its end object sits at (100, 0). Today each PositionUpdate throws at the start_pos assignment; with the change the first one logs a warning and later ones return silently. With a null rect, SetShape today changes the scale and then throws without naming anything, whereas now it throws for "rect" with the scale untouched. Tests should pin down both cases, the null start, and recovery through a second SetShape. Valid arguments should give the same color, position and aim as before.

@@ -100,6 +100,19 @@
 	//! 形を設定
 	public void SetShape(GameObject _start, float offset_y, Color color, RectTransform rect, Vector2 size)
 	{
+		// Check everything before the first assignment, so a refused call leaves the line as it was.
+		if (_start == null)
+			throw new System.ArgumentNullException("_start", "EventTumuLine needs a start object to draw from.");
+		if (rect == null)
+			throw new System.ArgumentNullException("rect", "EventTumuLine needs the RectTransform of its canvas.");
+		if (m_Rect == null)
+			throw new System.InvalidOperationException("EventTumuLine '" + name
+				+ "' has no RectTransform. SetShape must run after Awake, on a UI object.");
+		UnityEngine.UI.Image image = GetComponent<UnityEngine.UI.Image>();
+		if (image == null)
+			throw new System.InvalidOperationException("EventTumuLine '" + name
+				+ "' has no Image component to draw the line with.");
+
 		m_StartObject = _start;
 		m_OffsetY = offset_y;
 		m_Rect.localScale = m_line_size;
@@ -109,7 +122,7 @@
 		m_Offset = new Vector2(m_CanvasRect.sizeDelta.x / Screen.width, m_CanvasRect.sizeDelta.y / Screen.height);
 		// Half the canvas's excess over 640 by 1136, so a 720 by 1280 canvas gives (40, 72, 0).
 		m_MouseOffsetPos = new Vector3(m_CanvasRect.sizeDelta.x - 640f, m_CanvasRect.sizeDelta.y - 1136, 0) * 0.5f;
-		GetComponent<UnityEngine.UI.Image>().color = color;
+		image.color = color;
 
 		m_Rect.anchoredPosition = m_CanvasCenter;
 		PositionUpdate();
@@ -167,6 +180,20 @@
 	{
 		if (m_EndObject == null)
 			return;
+
+		// Without a start object the line keeps its last geometry until SetShape names a new one.
+		if (m_StartObject == null)
+		{
+			// A destroyed object equals null but is still referenced. Dropping the reference
+			// limits the warning to one per lost object.
+			if (!object.ReferenceEquals(m_StartObject, null))
+			{
+				Debug.LogWarning("EventTumuLine '" + name
+					+ "' lost its start object and can no longer be aimed.", this);
+				m_StartObject = null;
+			}
+			return;
+		}
 
 		// ポジションの修正
 		Vector3 start_pos;
